The printer settings page lets a user change automatic OCR and the display mode, but offers no way to back out. Whoever changes a value by mistake must remember what it was and set it again by hand. The page also has nothing to tell it when unsaved changes appear or disappear, or which of the two values differs from what is stored. Please let the page offer a way to discard unsaved changes, usable only when there are some, and keep the unsaved state of each value current for bindings. Saving and the existing check for changes must give the same results as today.

The page edits two values, AutoRunOcr and DisplayMode, and compares them with Settings.Default to decide whether anything is unsaved. SaveSettings writes the page's values to the store. There is no command for the opposite direction, although everything needed for it is at hand: the stored values stay in Settings.Default until StorePrinterSettingsModel overwrites them. Discarding is therefore a matter of copying them back, with no need to remember earlier values separately.

The second gap is in notification. Each setter raises a change for its own property and nothing else, while IsChanged is computed from both properties and from the store. A binding to IsChanged gets a correct answer when it first reads it, and then has no reason to read it again. That is enough for SettingsModel, which asks for the value when it wants it, but not for a page that should mark unsaved values while the user works.

Take a stored AutoRunOcr of true and a stored DisplayMode of MainWindowMode.Full, with the page showing the same. The user clears automatic OCR. Today the setter stores false and announces AutoRunOcr only. IsChanged would now return true, since true == false fails inside the negated condition, but nobody is told, and the only way back is to tick the box again. With the new lines the same action also announces the unsaved state: IsAutoRunOcrChanged reads true, IsDisplayModeChanged reads false and IsChanged reads true. Running RevertSettings sets AutoRunOcr to true again, and all three read false.

I split the comparison into one property per value because a single flag cannot tell the page which control to mark. IsChanged then becomes the combination of the two. The present form is the negation of "both equal", and the new form is "either differs", which is the same truth table, so SettingsModel keeps the answer it gets now when it combines this flag with the one from the general settings.

Raising the unsaved state from the two setters alone is not sufficient, because the store can change as well. SettingsModel assigns Settings.Default.AutoRunOcr and Settings.Default.DisplayMode directly, without going through StorePrinterSettingsModel. It also sets the page's DisplayMode to MainWindowMode.Full in a case that involves MainWindowMode.Silent. Suppose the store and the page both hold Silent when that happens. The setter announces the state while the page has Full and the store still has Silent, so a bound marker shows a difference. When the store then receives Full, nothing in the setters would run again, and the marker would stay lit although nothing is unsaved.

For that reason I listen to the PropertyChanged event of Settings.Default in the constructor. The settings class is probably the usual generated one derived from ApplicationSettingsBase, which raises this event on every assignment and also when the values are reloaded. In the Silent to Full case the marker goes on at the first step and off at the second. It also covers saving from this page, since the save assigns the same two settings, so StorePrinterSettingsModel needs no notification of its own.

The alternative is to raise the state at the end of StorePrinterSettingsModel and ask SettingsModel to do the same after its own writes. That spreads a duty of this class over its callers and breaks as soon as one of them forgets. The event puts it in one place. Its cost is that Settings.Default holds a reference to the model for as long as the application runs. SettingsModel keeps its PrinterSettingsModel in a static Lazy, so that instance lives that long anyway.

The event fires for every setting in the application, so the handler looks at the name and reacts only to AutoRunOcr and DisplayMode. The names are plain strings there, which means that renaming either setting would have to be followed in the handler. I accept that for two names. The comment that says a change from SettingsModel never counts as unsaved also needs care: with live notifications it can count for the moment between the two assignments, so it should say that such a change does not stay unsaved.

RevertSettings takes IsChanged as its condition for running. The RelayCommand from the CommandWpf namespace rechecks that condition through the WPF command manager, which asks again after user input, and user input is how these values normally change. I see no need to force a recheck by hand. If a button were briefly enabled with nothing to discard, running it would assign equal values, and the setters ignore those.

The command assigns through the properties and not the fields, so the controls on the page are refreshed by the same notifications as a manual change. It does not call Save, since the store already holds the values being restored, and it shows no note: the controls visibly return to their earlier state, and a new text would need a new resource. SilentModeEnabled is left alone, because it takes no part in the comparison and is set by SettingsModel.

For other code the visible difference is small. Listeners on the model receive additional PropertyChanged events for the three unsaved-state properties, after the event for the value itself. SaveSettings stays available at all times, as it is now; tying it to the same condition is tempting, but it would change what a user sees after pressing it with nothing to save. The page's markup still has to bind a button to RevertSettings and, if wanted, markers to the per-value properties.

A test should start with page and store equal, change one value, and check that only the matching property and IsChanged turn true and that both are announced. It should then run RevertSettings and check that the value matches the store and that the command can no longer run. A further case should assign Settings.Default.DisplayMode directly after changing the page's DisplayMode to the same value, and expect an announcement after which IsChanged reads false. A last one should assign an unrelated setting and expect no announcement.

@@ -3,7 +3,8 @@
  * back by StorePrinterSettingsModel, and are the only values IsChanged compares. SilentModeEnabled
  * is not stored; SettingsModel sets it from the general processing behavior. Uninstall runs the
  * installer with elevation and then refreshes the button that invoked it, so IsInstalled is read
- * again.
+ * again. RevertSettings puts AutoRunOcr and DisplayMode back to the values in Settings.Default and
+ * can run only while IsChanged is true.
  */
 using ZonalOCR.Constants;
 using ZonalOCR.Helpers;
@@ -34,12 +35,22 @@
 
         public ICommand SaveSettings { get; set; }
 
+        /// <summary>
+        /// Discards the unsaved changes on the page. Can run only while IsChanged is true.
+        /// </summary>
+        public ICommand RevertSettings { get; set; }
+
         private bool silentModeEnabled;
 
         public PrinterSettingsModel()
         {
             Uninstall = new RelayCommand<Button>(UninstallCommand);
             SaveSettings = new RelayCommand(SaveSettingsCommand);
+            RevertSettings = new RelayCommand(RevertSettingsCommand, () => IsChanged);
+
+            // SettingsModel also writes the stored values directly, so the unsaved state has to
+            // be announced when they change and not only when the values on the page do.
+            Settings.Default.PropertyChanged += (sender, e) => OnStoredSettingChanged(e.PropertyName);
         }
 
         public bool AutoRunOcr
@@ -55,6 +66,7 @@
                 {
                     autoRunOcr = value;
                     this.RaisePropertyChanged(() => AutoRunOcr);
+                    RaiseUnsavedStateChanged();
                 }
             }
         }
@@ -72,6 +84,7 @@
                 {
                     displayMode = value;
                     this.RaisePropertyChanged(() => DisplayMode);
+                    RaiseUnsavedStateChanged();
                 }
             }
         }
@@ -102,14 +115,35 @@
             }
         }
         
+        /// <summary>
+        /// True while AutoRunOcr differs from the stored value.
+        /// </summary>
+        public bool IsAutoRunOcrChanged
+        {
+            get
+            {
+                return Settings.Default.AutoRunOcr != AutoRunOcr;
+            }
+        }
+
+        /// <summary>
+        /// True while DisplayMode differs from the stored value.
+        /// </summary>
+        public bool IsDisplayModeChanged
+        {
+            get
+            {
+                // DisplayMode can also be changed by SettingsModel, which saves it at once, so
+                // such a change does not stay unsaved here.
+                return Settings.Default.DisplayMode != DisplayMode;
+            }
+        }
+
         public bool IsChanged
         {
             get
             {
-                // DisplayMode can also be changed by SettingsModel, which saves it at once, so
-                // such a change never counts as unsaved here.
-                return !(Settings.Default.AutoRunOcr == AutoRunOcr &&
-                     Settings.Default.DisplayMode == DisplayMode);
+                return IsAutoRunOcrChanged || IsDisplayModeChanged;
             }
         }
 
@@ -162,6 +196,29 @@
             NoteHelper.ShowNote(Resources.Settings_SavedMessage);
         }
 
+        private void RevertSettingsCommand()
+        {
+            // Assigned through the properties so that the controls on the page are refreshed.
+            AutoRunOcr = Settings.Default.AutoRunOcr;
+            DisplayMode = Settings.Default.DisplayMode;
+        }
+
+        private void OnStoredSettingChanged(string settingName)
+        {
+            // All application settings share one event; only these two are edited on this page.
+            if (settingName == "AutoRunOcr" || settingName == "DisplayMode")
+            {
+                RaiseUnsavedStateChanged();
+            }
+        }
+
+        private void RaiseUnsavedStateChanged()
+        {
+            this.RaisePropertyChanged(() => IsAutoRunOcrChanged);
+            this.RaisePropertyChanged(() => IsDisplayModeChanged);
+            this.RaisePropertyChanged(() => IsChanged);
+        }
+
         public void StorePrinterSettingsModel()
         {
             Settings.Default.AutoRunOcr = AutoRunOcr;
